Code that keeps hold of this node's runtime instance has no way to learn that the instance has gone stale. Adopting another instance silently replaces the one already held, and clearing drops it just as quietly, so the only remedy today is to read the property again and compare. Let interested code be told whenever the held instance really changes, whether through instantiating, adopting or clearing, and give it both the instance held before and the one held now. Operations that leave the same instance in place should stay silent. What these operations accept, return and throw themselves must not change.

The class holds one runtime node in TypedNodeInstance, and three members write to it. Instantiate stores a fresh object, AssociateInstanceInternal stores one handed in from outside, and ClearInstance stores null. Each of them is a plain assignment to an automatic property with a private setter. Nothing else happens at that moment, so anyone who read the property earlier keeps a reference that may no longer be the live one.

The gap matters most when an instance is adopted. Instantiate refuses to run while something is held and throws "Node has already been instantiated", so it can only go from nothing to something. AssociateInstanceInternal has no such check, and its own comment says that adopting replaces whatever is held. Suppose instance A is held and B is adopted. Under the present lines TypedNodeInstance goes from A to B, and an observer that cached A finds out only if it happens to read the property again. ClearInstance has the same effect with null in place of B.

I want a typed event that reports the previous and the current instance. Passing both is worth the slightly longer signature: an observer that has attached something to A needs A in order to let go of it, and by the time the event runs the property already shows B. A bare signal would force every observer to keep its own copy of the old reference, which is exactly the bookkeeping I want to spare them. The delegate can be a plain Action with two arguments, since System is already in use here.

One alternative is to give TypedNodeInstance a backing field and raise the event from its setter. That would touch fewer places, but an innocent-looking assignment would then run foreign code, and in Instantiate the order matters because a return follows directly. I prefer one private method that the three writers call by name. The property stays as it is for readers, and the comparison and the raising exist only once. Making AssociateInstanceInternal refuse a replacement is no answer either, because the comment there describes replacement as the intended behaviour, and callers probably rely on it.

The shared method reads the old instance, stores the new one, and returns early when the two are the same object. That settles two quiet cases. Clearing a node that holds nothing goes from null to null and raises nothing. Adopting B while B is already held raises nothing either. I compare by reference on purpose, since the question is whether observers hold the live object and not whether two nodes are alike.

Traced with values, an observer subscribes while nothing is held. Instantiate creates A, and the handler receives null and A. Adopting B then gives it A and B, and adopting B a second time gives it nothing. ClearInstance gives it B and null, and another ClearInstance is silent. With the present lines the property passes through the same states, A, B, B, null and null, but no one is told about any of them.

Storing before raising is important. A handler that reads TypedNodeInstance or NodeInstance, which simply returns it, should see the same object it was just given as the current one. It does mean that in Instantiate the handlers run before the caller has its return value. The method returns its local variable and not the property, so the caller still gets the object that was created even if a handler clears or replaces the instance in the meantime. That nested change raises its own event, so subscribers later in the list can see the two events in reverse order; I accept that for such a small hook.

Exceptions need a decision. If a handler throws, the exception travels out of the operation that made the change, while the new instance is already stored. After a failed Instantiate the node therefore holds an instance, and a second call throws until ClearInstance has run. I could catch and swallow, but that would hide faults in observers, and this class has no place to report them. A comment on the event should state this plainly. Without subscribers nothing of the sort can occur, so existing callers see no difference.

The rejected adoption path stays untouched. When the node is of another type, the else branch throws its ArgumentException before anything is stored, so no event may be raised there, and the comment above the check should say so. Subscriptions also survive ClearInstance, because an observer that saw the instance go away most likely wants to hear about the next one. The price is that observers have to unsubscribe themselves, which belongs in the comment too.

A test should pin down the whole sequence above, including the two silent steps, and check inside the handler that TypedNodeInstance already equals the second argument. It should also adopt a node of a foreign type and confirm that the exception still comes, that the held instance stays and that the handler is not called. One more case should have a handler call ClearInstance during Instantiate and verify that the caller still receives the created node. The event is no sync member, so I expect no effect on stored or synchronised data, though how the engine inspects its components still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps the runtime node ProtoFlux.Runtimes.Execution.Nodes.Math.Exp_Float4 as a node with one
  * float4 input reference N and a float4 result. Instantiate creates the runtime node, or
  * AssociateInstanceInternal adopts an existing one. Both store it in TypedNodeInstance, which
- * NodeInstance exposes, and ClearInstance drops it. Input lookup and sync member indexing both
- * place N after the base class's own entries.
+ * NodeInstance exposes, and ClearInstance drops it. TypedNodeInstanceChanged tells subscribers
+ * whenever one of the three puts a different instance, or none, in place of the held one. Input
+ * lookup and sync member indexing both place N after the base class's own entries.
  */
 using Elements.Core;
 using ProtoFlux.Core;
@@ -26,6 +27,14 @@
 
   public global::ProtoFlux.Runtimes.Execution.Nodes.Math.Exp_Float4 TypedNodeInstance { get; private set; }
 
+  // Raised after TypedNodeInstance has changed. The first argument is the instance held before, the
+  // second the one held now. Either can be null, but they are never the same object.
+  // Handlers run inside the call that made the change. An exception from a handler reaches the
+  // caller of that operation, and the new instance stays in place.
+  // ClearInstance keeps the subscriptions, so a handler also hears about the next instance and has
+  // to unsubscribe by itself.
+  public event Action<global::ProtoFlux.Runtimes.Execution.Nodes.Math.Exp_Float4, global::ProtoFlux.Runtimes.Execution.Nodes.Math.Exp_Float4> TypedNodeInstanceChanged;
+
   public override INode NodeInstance => this.TypedNodeInstance;
 
   public override N Instantiate<N>()
@@ -35,17 +44,20 @@
     if (this.TypedNodeInstance != null)
       throw new InvalidOperationException("Node has already been instantiated");
     global::ProtoFlux.Runtimes.Execution.Nodes.Math.Exp_Float4 instance = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Exp_Float4();
-    this.TypedNodeInstance = instance;
+    // Handlers run before the caller gets the instance. The local is returned, so the caller
+    // receives the created node even if a handler clears or replaces it.
+    this.ReplaceTypedNodeInstance(instance);
     return instance as N;
   }
 
   protected override void AssociateInstanceInternal(INode node)
   {
     // Adopting an instance replaces any instance already held, with no already-instantiated check.
-    // A node of another type throws and leaves TypedNodeInstance unchanged.
+    // Subscribers are told about the replacement, unless the same instance is adopted again.
+    // A node of another type throws, leaves TypedNodeInstance unchanged and notifies nobody.
     if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Math.Exp_Float4 instance)
     {
-      this.TypedNodeInstance = instance;
+      this.ReplaceTypedNodeInstance(instance);
     }
     else
     {
@@ -54,7 +66,21 @@
     }
   }
 
-  public override void ClearInstance() => this.TypedNodeInstance = (global::ProtoFlux.Runtimes.Execution.Nodes.Math.Exp_Float4) null;
+  // Clearing a node that holds nothing is allowed and notifies nobody.
+  public override void ClearInstance() => this.ReplaceTypedNodeInstance((global::ProtoFlux.Runtimes.Execution.Nodes.Math.Exp_Float4) null);
+
+  // The only place that writes TypedNodeInstance. The new value is stored before the event is
+  // raised, so handlers that read the property see the same instance they are given.
+  private void ReplaceTypedNodeInstance(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Exp_Float4 current)
+  {
+    global::ProtoFlux.Runtimes.Execution.Nodes.Math.Exp_Float4 previous = this.TypedNodeInstance;
+    if (object.ReferenceEquals(previous, current))
+      return;
+    this.TypedNodeInstance = current;
+    Action<global::ProtoFlux.Runtimes.Execution.Nodes.Math.Exp_Float4, global::ProtoFlux.Runtimes.Execution.Nodes.Math.Exp_Float4> changed = this.TypedNodeInstanceChanged;
+    if (changed != null)
+      changed(previous, current);
+  }
 
   public override int NodeInputCount => base.NodeInputCount + 1;
 
